Scene loading shortens the BGM and background image paths only when they are written with forward slashes. A scenario saved with Windows-style backslashes keeps its full path, which probably fails to load outside Windows. The stripping is also loose: a path that is exactly an asset root throws and aborts the scene load. A sibling folder whose name merely starts with the root, such as "ResourcesOld", gets cut in the middle of its name. Loading should accept either separator, always store forward slashes, and strip a root only when it is a whole folder name.

Today Load handles the two asset paths with two copied blocks. For bgmUrl and then bgImageUrl it checks Length > 0. It then tests StartsWith against "Assets/ProjectA/AssetBundle_Resources" and, failing that, "Assets/ProjectA/Resources". On a match it keeps Substring(prefix.Length + 1). The + 1 assumes that the character after the prefix is a forward slash and that such a character exists at all. Neither assumption is checked.

That leaves three weaknesses. The first is separators. The prefixes are written with '/', so "Assets\ProjectA\Resources\Sound\bgm01" matches neither and comes through untouched, backslashes included. UI_Dialog hands bgmUrl and bgImageUrl on to playback and SetBgImage. Asset lookups in Unity expect forward slashes, so such a scene probably loses its background or music on non-Windows machines. The second is a URL equal to the root. Substring(prefix.Length + 1) on a string of exactly prefix.Length characters has a start index past the end, so it throws ArgumentOutOfRangeException and the whole scene fails to load. The third is a folder such as "Assets/ProjectA/ResourcesOld/bgm". It passes StartsWith, and the blind + 1 drops the "O", which leaves "ld/bgm".

What I want is one rule that both paths share. First turn every '\\' into '/'. Then try each known root, and strip it only if the path ends right there or the next character is '/'. I put that rule in a private static helper and keep the roots in a private static readonly array next to the fields. The two blocks in Load then become one call each. The duplication was the reason the two paths could drift apart, and one place makes the rule testable on its own. The array is static, so Unity's serializer ignores it, and the serialized layout of SceneData stays as it is.

I considered a smaller fix: add backslash versions of the two prefixes to the StartsWith chain. That would double the copied blocks to eight branches. It would not fix the exact-root crash or the mid-name cut. It would also leave the stored path with backslashes in the part after the root, so "Sound\bgm01" would survive. Normalizing first and then matching whole folder names solves all three with less code.

I also thought about normalizing only when a root matches. The point of the feature, though, is that the stored value can be passed straight to the loaders. A backslash path with no known root, such as "Sound\bgm01", should become "Sound/bgm01" too. A path that already uses forward slashes and has no known root comes out byte for byte the same, so nothing changes for well-formed data. Matching stays case-sensitive through the same StartsWith call as before, so I don't widen what counts as a root.

Some cases to check. An empty URL returns as it is, which matches the old Length > 0 guard. Attribute values are never null, but IsNullOrEmpty covers that anyway. "Assets/ProjectA/Resources/" with a trailing slash still becomes the empty string, as before. The exact root "Assets/ProjectA/Resources" becomes empty instead of throwing. UI_Dialog only starts music when bgmUrl.Length != 0, so an empty value quietly means no BGM. The order of the roots no longer matters, because "Assets/ProjectA/AssetBundle_Resources" does not start with "Assets/ProjectA/Resources" and the separator check rules out partial overlaps. I keep the original order anyway.

Two worked examples. With bgmUrl "Assets\ProjectA\Resources\Sound\bgm01", the present lines leave it unchanged. The new lines first produce "Assets/ProjectA/Resources/Sound/bgm01". The Resources root matches, '/' follows it, and the result is "Sound/bgm01". With bgImageUrl "Assets/ProjectA/ResourcesOld/bg01", the present lines give "ld/bg01". The new lines see 'O' after the root rather than '/'. They skip that root, find no other match, and return "Assets/ProjectA/ResourcesOld/bg01" unchanged.

Nothing outside Load changes. CopyFrom and IsSame copy and compare the strings as stored, and the values are now consistently forward-slashed. ScenarioDataManager compares bgImageUrl and bgmUrl with Equals against a source name when renaming assets. That name is probably already in the short forward-slash form, so normalized paths should match more reliably than before, though I still have to check how that name is built. Nothing is written back here, so the XML format is untouched. Only the in-memory value differs.

The comments need to follow. The header at the top of the file says Load "shortens asset paths". I extend that to say it accepts either separator. The summary on Load gains a sentence about forward slashes. The inline comment that described the prefix stripping moves onto the helper as its summary, with the new whole-folder rule and the exact-root case spelled out, and a short comment at the call site points to it.

A test should load scene nodes whose Bgm and BgImage attributes cover the cases above: a forward-slash path under each root, the same paths with backslashes, the exact root, the root with a trailing slash, a "ResourcesOld" sibling, a relative backslash path, and an empty string. It should assert the stored bgmUrl and bgImageUrl for each. In particular the exact root must load without an exception and give an empty string.

@@ -3,7 +3,7 @@
  * deep-copied with CopyFrom (which Clone wraps) and compared field by field with IsSame. CopyFrom
  * resizes the destination list to the source length and swaps in a new frame wherever the types
  * differ, creating frames through ScenarioDataManager.CreateFrameData. Load resolves a tagged
- * scene name through TextManager and shortens asset paths.
+ * scene name through TextManager and shortens asset paths, accepting '/' or '\' as separator.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,13 @@
 	public List<FrameData> frameDataList; //< シーンを構成するフレームデータリスト
 
 	public string cinematicSceneName = string.Empty; //< 空文字の場合は使用しない
+
+	// Asset roots removed from bgmUrl and bgImageUrl by Load. Static, so never serialized.
+	private static readonly string[] assetRootPrefixes =
+	{
+		"Assets/ProjectA/AssetBundle_Resources",
+		"Assets/ProjectA/Resources",
+	};
 
 	public SceneData ()
 	{
@@ -197,6 +204,7 @@
 	/// <summary>
 	/// ID, Name, BgImage, Bgm and BgmDelay are required. NameVisible, EnableBlur and BgImageXPos
 	/// keep their current values when absent. A missing CinematicSceneName resets to empty.
+	/// Bgm and BgImage may use either separator and are always stored with forward slashes.
 	/// </summary>
 	public void Load(XmlNode node, int version)
 	{
@@ -254,32 +262,42 @@
 			}
 		}
 
-		// Removes a known asset root prefix and the separator after it. For example, the Resources
-		// prefix followed by "/Sound/bgm01" leaves "Sound/bgm01". Paths without either prefix stay
-		// unchanged.
-		if (this.bgmUrl.Length > 0)
-		{
-			if (this.bgmUrl.StartsWith("Assets/ProjectA/AssetBundle_Resources"))
-			{
-				this.bgmUrl = this.bgmUrl.Substring("Assets/ProjectA/AssetBundle_Resources".Length + 1);
-			}
-			else if (this.bgmUrl.StartsWith("Assets/ProjectA/Resources"))
-			{
-				this.bgmUrl = this.bgmUrl.Substring("Assets/ProjectA/Resources".Length + 1);
-			}
-		}
-		// Applies the same prefix stripping to the background image path.
-		if (this.bgImageUrl.Length > 0)
-		{
-			if (this.bgImageUrl.StartsWith("Assets/ProjectA/AssetBundle_Resources"))
-			{
-				this.bgImageUrl = this.bgImageUrl.Substring("Assets/ProjectA/AssetBundle_Resources".Length + 1);
-			}
-			else if (this.bgImageUrl.StartsWith("Assets/ProjectA/Resources"))
-			{
-				this.bgImageUrl = this.bgImageUrl.Substring("Assets/ProjectA/Resources".Length + 1);
-			}
-		}
-
+		// Both asset paths are shortened by the same rule; see ShortenAssetPath.
+		this.bgmUrl = ShortenAssetPath(this.bgmUrl);
+		this.bgImageUrl = ShortenAssetPath(this.bgImageUrl);
+
+	}
+
+	/// <summary>
+	/// Turns backslashes into forward slashes, then removes a known asset root and the separator
+	/// after it. For example, "Assets\ProjectA\Resources\Sound\bgm01" becomes "Sound/bgm01".
+	/// A root only matches as a whole folder name, so "Assets/ProjectA/ResourcesOld/x" stays as
+	/// it is, and a path that is exactly a root becomes empty.
+	/// </summary>
+	private static string ShortenAssetPath(string url)
+	{
+		if (string.IsNullOrEmpty(url))
+		{
+			return url;
+		}
+
+		string path = url.Replace('\\', '/');
+		for (int i = 0; i < assetRootPrefixes.Length; ++i)
+		{
+			string prefix = assetRootPrefixes[i];
+			if (!path.StartsWith(prefix))
+			{
+				continue;
+			}
+			if (path.Length == prefix.Length)
+			{
+				return string.Empty;
+			}
+			if (path[prefix.Length] == '/')
+			{
+				return path.Substring(prefix.Length + 1);
+			}
+		}
+		return path;
 	}
 }
